GetEdge can look up a blend edge as it appears on a rotated screen, but nothing in BlendData can write that way. SetBlendParameters and GetBlendParameters always work on the unrotated edge, so on a rotated output the values set for "top" land on a different edge from the one GetEdge returns for top with that rotation. Callers should be able to set and read blend parameters, and replace an edge, by on-screen position with a rotation, always hitting the edge GetEdge would return. Existing calls without a rotation must behave exactly as today.

BlendData has two ideas of what "top" means. GetEdge with a RotationMode takes a screen edge and hands back the stored edge that belongs there. SetBlendParameters and GetBlendParameters take the same BlendEdgeLocation type, but both call GetEdge(edge) with no rotation. The setter's own comment says it always uses the unrotated edge. The same enum value therefore names two different edges depending on which method receives it.

The drawing code relies on the rotated reading. The blend generator asks for its edges with GetEdge(BlendEdgeLocation.Top, Rotation), while the command processor calls SetBlendParameters with an edge and two floats and has no way to say that the output is turned. Whether that command means a screen edge or a stored edge has to be checked with its users, so I leave that caller alone. What this class owes them is the ability to express either.

Take an output in Rotate90 with the Bezier calculation, and suppose someone wants 0.4 and 0.6 on the top of the picture. Today the only call is SetBlendParameters(Top, 0.4f, 0.6f), and it picks the stored Top edge. GetEdge(Top, Rotate90) goes into the first branch and returns Left. The generator therefore draws the top of the picture with whatever Left held before, and the new numbers turn up on the right side, because Right under Rotate90 reads Top.

With a rotation argument the same intent becomes SetBlendParameters(Top, Rotate90, 0.4f, 0.6f). It goes through GetEdge(Top, Rotate90), resolves to Left and writes there. GetBlendParameters(Top, Rotate90, ...) resolves to Left as well and reads the same pair back. The write, the read and the drawing code then agree on one edge.

A caller could get part of the way now by fetching the rotated edge and assigning its fields directly. That pushes the choice between Bezier, gamma and velocity controls onto every caller, and that choice is exactly what SetBlendParameters exists to hide. It also gives no help with swapping in a whole BlendEdge. I would rather keep that decision here and only widen how the edge is chosen.

Replacing an edge needs more than GetEdge can give, because a setter needs the dictionary key and not the object behind it. The present mapping is three nested chains of comparisons that return the edges themselves, so the key never exists as a value. Writing a second set of chains for the setter would work, but then two tables would have to match for ever, and a single wrong line would send reads and writes to different sides.

So I pull the mapping out into one function from a screen location and a rotation to a stored location, and let GetEdge use it too. The chains turn out to be one cycle. In the order Top, Left, Bottom, Right, Rotate90 is one step forward: Top reads Left, Left reads Bottom, Bottom reads Right and Right wraps round to Top. Rotate180 is two steps and Rotate270 is three. An array of four locations and a remainder say all of that.

I do not do arithmetic on the enum values themselves. BlendEdgeLocation is declared elsewhere and its numeric order need not match this cycle, so casting and adding would rest on an assumption that nothing here guarantees. Array.IndexOf over four entries costs next to nothing and does not care how the enum is numbered.

Checking a wrapped case by hand: Right under Rotate270 falls to the last else of the present chain and gives Bottom. In the new form Right has index 3, three steps make 6, and 6 modulo 4 is 2, which is Bottom. Top under Rotate180 gives Bottom in the present chain, and 0 plus 2 lands on the same entry. The other pairs follow in the same way.

Odd inputs need care, because the command processor casts something to BlendEdgeLocation before calling. In the present code a location outside the enum ends in the final else of each chain, which is the branch Right takes, and with no rotation it returns Right outright. I keep that by treating an unknown location as Right before stepping. An unknown RotationMode falls past all three checks today and is handled as unrotated, and in the new function it leaves the step count at 0. For replacing an edge this has a useful consequence: a bad location cannot create a stray fifth key in Edges.

The existing signatures stay. The three-argument SetBlendParameters forwards with RotationMode.Off, and so does the present GetBlendParameters, which means the command processor's call compiles and still writes the unrotated edge. The new forms put the rotation directly after the edge, as GetEdge does, so the argument order reads the same across the class. Both out parameters are still zeroed before the edge is looked up, so a missing edge leaves them at 0 under a rotation as well.

Two smaller behaviours have to survive the rewrite. GetEdge returned the Top, Left, Bottom and Right properties, and now it calls GetEdgeFromLocation, whose documentation promises null for an edge that is not initialised. The properties are probably thin shortcuts to that same lookup, so the result should be identical. Replacing an edge stores the instance as it is given, without copying or adopting it, so an edge that should follow this object's calculation type still has to be built with it as parent, and the method's documentation says so.

The comments need attention too. The Edges dictionary is described as keyed by a location on the screen, which is the very confusion this is about, so it should say that the keys are unrotated. The comment on the private setter mentions a SetEdge function, which makes that the natural name for the public one. Its empty parameter descriptions can state that the location arrives already resolved.

A test should pin the whole mapping first: all four locations under each of the four RotationMode values, compared by reference with the properties. Next, for each pair, it should set parameters through a rotation and check that GetEdge with the same arguments holds them and that the other three edges are untouched. A replaced edge should come back from GetEdge as the same instance. Finally, the calls without a rotation should be shown to reach the stored edge of that name, and a location outside the enum should keep resolving as Right.

@@ -11,6 +11,12 @@
     public class BlendData
     {
         /// <summary>
+        /// The edge locations in rotation order: one step forward is Rotate90, two steps are Rotate180 and three steps are Rotate270.
+        /// </summary>
+        private static readonly BlendEdgeLocation[] RotationOrder =
+            { BlendEdgeLocation.Top, BlendEdgeLocation.Left, BlendEdgeLocation.Bottom, BlendEdgeLocation.Right };
+
+        /// <summary>
         /// The black level for the output (0 to 1023)
         /// </summary>
         public int BlackLevel = 0;
@@ -19,10 +25,11 @@
         /// </summary>
         public BlendCalculationType BlendCalcType = BlendCalculationType.Gamma;
         /// <summary>
-        /// A dictionary containing reference between a location on the screen (top, left, bottom or right) and the information about it's blendings and black level compensation.
-        /// </summary>
-        /// <remarks>
-        /// This allow easy browsing of the data stored in the blend data.
+        /// A dictionary containing reference between a location on the unrotated screen (top, left, bottom or right) and the information about it's blendings and black level compensation.
+        /// </summary>
+        /// <remarks>
+        /// This allow easy browsing of the data stored in the blend data. The keys never follow a rotation,
+        /// use GetEdge and SetEdge with a rotation to reach an edge by its position on a rotated screen.
         /// </remarks>
         public Dictionary<BlendEdgeLocation, BlendEdge> Edges = new Dictionary<BlendEdgeLocation, BlendEdge>();
         /// <summary>
@@ -188,57 +195,20 @@
         /// <returns></returns>
         public BlendEdge GetEdge(BlendEdgeLocation edge, RotationMode rotation)
         {
-            // The rotation maps the requested screen edge to the stored edge. For Rotate90, Top
-            // reads Left, Left reads Bottom, Bottom reads Right and Right reads Top.
-            if (rotation == RotationMode.Rotate90)
-            {
-                if (edge == BlendEdgeLocation.Top)
-                    return Left;
-                else if (edge == BlendEdgeLocation.Left)
-                    return Bottom;
-                else if (edge == BlendEdgeLocation.Bottom)
-                    return Right;
-                else
-                    return Top;
-            }
-            // For Rotate180, each edge reads its opposite: Top and Bottom swap, and Left and Right
-            // swap.
-            if (rotation == RotationMode.Rotate180)
-            {
-                if (edge == BlendEdgeLocation.Top)
-                    return Bottom;
-                else if (edge == BlendEdgeLocation.Left)
-                    return Right;
-                else if (edge == BlendEdgeLocation.Bottom)
-                    return Top;
-                else
-                    return Left;
-            }
-            // Rotate270 is the inverse of Rotate90. Top reads Right, Left reads Top, Bottom reads
-            // Left and Right reads Bottom.
-            if (rotation == RotationMode.Rotate270)
-            {
-                if (edge == BlendEdgeLocation.Top)
-                    return Right;
-                else if (edge == BlendEdgeLocation.Left)
-                    return Top;
-                else if (edge == BlendEdgeLocation.Bottom)
-                    return Left;
-                else
-                    return Bottom;
-            }
-
-            // Any other RotationMode value takes this unrotated path.
-            if (edge == BlendEdgeLocation.Top)
-                return Top;
-            else if (edge == BlendEdgeLocation.Left)
-                return Left;
-            else if (edge == BlendEdgeLocation.Bottom)
-                return Bottom;
-
-            // Any location that is not Top, Left or Bottom ends here, including values outside the
-            // enum.
-            return Right;
+            return GetEdgeFromLocation(GetStoredLocation(edge, rotation));
+        }
+        /// <summary>
+        /// Replaces the edge that GetEdge returns for the same edge location and rotation.
+        /// </summary>
+        /// <remarks>
+        /// The instance is stored as is. Build it with this BlendData as parent if it has to follow BlendCalcType.
+        /// </remarks>
+        /// <param name="edge">The edge as seen on the rotated screen</param>
+        /// <param name="rotation">The rotation of the screen</param>
+        /// <param name="newEdge">The edge data to store</param>
+        public void SetEdge(BlendEdgeLocation edge, RotationMode rotation, BlendEdge newEdge)
+        {
+            SetEdgeForLocation(GetStoredLocation(edge, rotation), newEdge);
         }
         /// <summary>
         /// Set the parameters the generic way, by using 2 floating point numbers. It uses to blend calculation type to know how to assign each parameter.
@@ -248,8 +218,19 @@
         /// <param name="param2">The second parameter</param>
         public void SetBlendParameters(BlendEdgeLocation edge, float param1, float param2)
         {
-            // This always uses the unrotated edge.
-            var setEdge = GetEdge(edge);
+            // Without a rotation, the stored edge of the same name is used.
+            SetBlendParameters(edge, RotationMode.Off, param1, param2);
+        }
+        /// <summary>
+        /// Set the parameters the generic way for an edge given by its position on a rotated screen.
+        /// </summary>
+        /// <param name="edge">The edge as seen on the rotated screen</param>
+        /// <param name="rotation">The rotation of the screen</param>
+        /// <param name="param1">The first parameter</param>
+        /// <param name="param2">The second parameter</param>
+        public void SetBlendParameters(BlendEdgeLocation edge, RotationMode rotation, float param1, float param2)
+        {
+            var setEdge = GetEdge(edge, rotation);
 
             // An edge is null only if its key was removed from Edges or a null was assigned
             // through a property.
@@ -281,10 +262,19 @@
         /// </summary>
         public bool GetBlendParameters(BlendEdgeLocation edge, out float param1, out float param2)
         {
+            return GetBlendParameters(edge, RotationMode.Off, out param1, out param2);
+        }
+
+        /// <summary>
+        /// Reads the parameters of an edge given by its position on a rotated screen. The result and
+        /// the outputs follow the same rules as without rotation.
+        /// </summary>
+        public bool GetBlendParameters(BlendEdgeLocation edge, RotationMode rotation, out float param1, out float param2)
+        {
             param1 = 0;
             param2 = 0;
 
-            var blendEdge = GetEdge(edge);
+            var blendEdge = GetEdge(edge, rotation);
 
             if (blendEdge != null)
             {
@@ -309,6 +299,30 @@
 
 
         /// <summary>
+        /// This function (private) returns the location under which a screen edge is stored, given the rotation of the screen.
+        /// </summary>
+        /// <param name="edge">The edge as seen on the rotated screen</param>
+        /// <param name="rotation">The rotation of the screen</param>
+        /// <returns>The matching key of the Edges dictionary.</returns>
+        private static BlendEdgeLocation GetStoredLocation(BlendEdgeLocation edge, RotationMode rotation)
+        {
+            // A location outside the enum is handled as Right.
+            int index = Array.IndexOf(RotationOrder, edge);
+            if (index < 0)
+                index = Array.IndexOf(RotationOrder, BlendEdgeLocation.Right);
+
+            // Any other RotationMode value is handled as unrotated.
+            int steps = 0;
+            if (rotation == RotationMode.Rotate90)
+                steps = 1;
+            else if (rotation == RotationMode.Rotate180)
+                steps = 2;
+            else if (rotation == RotationMode.Rotate270)
+                steps = 3;
+
+            return RotationOrder[(index + steps) % RotationOrder.Length];
+        }
+        /// <summary>
         /// This function (private) returns a blend edge given a location. If it is not initialized, null will be returned. Can be used to simplify the GetEdge(location) function and the data members{Top, Left, Bottom, Right).
         /// </summary>
         /// <param name="location">Top, Left, Bottom or Right</param>
@@ -322,8 +336,8 @@
         /// <summary>
         /// This function (private) set the blend edge given a location. Can be used to simplify the SetEdge(location) function and the Data members(Top, Left, Bottom, Right)
         /// </summary>
-        /// <param name="location"></param>
-        /// <param name="newEdge"></param>
+        /// <param name="location">The stored location, with any rotation already resolved</param>
+        /// <param name="newEdge">The edge data to store</param>
         private void SetEdgeForLocation(BlendEdgeLocation location, BlendEdge newEdge)
         {
             // Adding a missing key lets the property setters restore an edge that was removed from
